Stored blocks decompress wrongly when the source stream hands over fewer bytes than asked for, as network and wrapping streams may do. The missing bytes are counted as delivered, so the output holds filler and the decoder loses its place in the compressed data. A stored block that is cut off produces the same filler and looks like success, while data cut off elsewhere fails with an arithmetic overflow.

Short reads should give the same output as full ones. Compressed data that ends too early should always fail with the standard EndOfStreamException, whichever part is cut, so callers can trust the output and recognise truncation.

The fault sits between ReadBlock and ReadRaw. ReadBlock works out a length, asks ReadRaw for that many bytes, and then writes the full length to the window, takes it off _storedRemaining and moves offset by it. ReadRaw makes a single call to _stream.Read, which is allowed to return less than requested, and uses the result only to advance bitsRead. The caller never learns how much really arrived, so a short read is treated as a complete one.

Take a stored block of 10 bytes, a caller with room for 10, and a source that returns 4 bytes and then 6. Today the first call fills 4 positions and bitsRead grows by 32, yet all 10 positions go to the window, _storedRemaining drops to 0 and offset moves by 10. Six of those output bytes are whatever the buffer held before. The 6 real bytes are still waiting in the source, so whatever is decoded next starts in the wrong place. With the new lines the first pass advances everything by 4 and leaves _storedRemaining at 6, and the second pass takes the other 6.

Truncation is the same mistake taken further. If the source holds only 4 of the 10 bytes, the present code still reports 10 and raises nothing at that point. In the new code the first pass yields 4, the next call to _stream.Read returns zero, and ReadRaw throws EndOfStreamException. Zero is a safe signal here because the length asked for is always positive: the stored branch runs only with _storedRemaining above zero, and Read asks ReadBlock for bytes only while the caller still has room.

ReadBits does notice the end of the data, but only by accident. ReadByte returns -1, and the checked cast to uint turns that into an OverflowException, which tells a caller nothing about a truncated file. Fixing the stored path alone would leave two different errors for one condition, depending on where the cut falls. I test the value before the cast and throw the same exception from both places, with one message built in one helper. The checked cast then has no work left, since any value that gets past the test is a byte.

I considered looping inside ReadRaw until the whole length has arrived. That would cure short reads too, but on truncation it would throw after taking bytes that neither the window nor _storedRemaining knows about. Returning the actual count keeps all of them in step with the source after every pass. It also needs no second loop, because Read already goes back to ReadBlock after a positive result. I do have to preserve the meaning of zero there, since Read takes it to mean that the block is finished. ReadRaw therefore throws at the end of the source and never returns zero.

For a source that always fills the request, the returned count equals the length asked for, so the window, the remaining count and the offset move exactly as they do now. What callers can notice is limited to the failing cases: a cut stored block now raises an error where it used to yield filler, and a cut inside coded data or a header raises EndOfStreamException where it used to raise OverflowException. Any caller that catches OverflowException for this purpose would need to change, so I document the exception on Decompress.

One consequence is worth accepting openly. When the end is hit partway through a Read call, bytes already gathered in that call are in the buffer but their count is never returned. The overflow path already behaves that way, and reporting a short count first would blur the line between a clean finish and a broken one.

Tests should wrap a memory stream so that each read returns at most a few bytes, and compare the output with that of an unwrapped stream. A compressed block following the stored one, with a match reaching back into the stored bytes, would pin down the window as well. Two truncation cases complete the set, one cut inside stored bytes and one inside a header or symbol, both expecting EndOfStreamException.

@@ -29,6 +29,9 @@
   /// </summary>
   /// <param name="inStream">A compressed stream</param>
   /// <param name="outStream">The stream to write uncompressed data to.</param>
+  /// <exception cref="EndOfStreamException">
+  /// The compressed data ended before its final block was complete.
+  /// </exception>
   public static void Decompress(Stream inStream, Stream outStream)
   {
     byte[] buffer = new byte[BufferSize];
@@ -170,7 +173,8 @@
 
         // A result of zero means the current block has nothing more to give, so its type is
         // cleared and the next pass reads a new header; the loop stops early only at end of
-        // stream.
+        // stream. A positive result may be less than asked for, as when the source returns a stored
+        // block in pieces, and the next pass then carries on with the same block.
         read = this.ReadBlock(buffer, offset + total, count - total);
 
         if (read > 0)
@@ -321,7 +325,9 @@
         {
           int length = Math.Min(count, _storedRemaining);
 
-          _reader.ReadRaw(buffer, offset, length);
+          // The source may deliver fewer bytes than asked for, so the window, the remaining count
+          // and the offset all move by the number that really arrived.
+          length = _reader.ReadRaw(buffer, offset, length);
           // Stored bytes go into the window too, so a later compressed block can refer back to
           // them.
           _window.WriteBytes(buffer, offset, length);
@@ -515,11 +521,16 @@
 
       bitsRead += count;
 
-      // Whole bytes are fetched until enough bits are buffered; at end of data ReadByte returns -1
-      // and the checked cast throws OverflowException.
+      // Whole bytes are fetched until enough bits are buffered; ReadByte returns -1 at end of data,
+      // which is an error here because the bits are still needed.
       for (int needed = count - (_bitCount - _bitPosition); needed > 0; needed -= 8)
       {
-        _buffer |= checked((uint)_stream.ReadByte()) << _bitCount;
+        int value = _stream.ReadByte();
+
+        if (value < 0)
+          throw CreateEndOfDataException();
+
+        _buffer |= (uint)value << _bitCount;
         _bitCount += 8;
       }
 
@@ -547,12 +558,24 @@
       return result;
     }
 
-    internal void ReadRaw(byte[] buffer, int offset, int count)
+    internal int ReadRaw(byte[] buffer, int offset, int count)
     {
       int read = _stream.Read(buffer, offset, count);
+
+      // A short read is normal and is reported to the caller, but zero bytes for a positive count
+      // means the stream has ended inside a stored block.
+      if (read <= 0)
+        throw CreateEndOfDataException();
 
       // Bytes read are counted as eight bits each.
       bitsRead += read << 3;
+
+      return read;
+    }
+
+    private static EndOfStreamException CreateEndOfDataException()
+    {
+      return new EndOfStreamException("The compressed data ended before its final block was complete.");
     }
 
     #endregion Methods
